The user group list can only be fetched whole, so a screen that wants groups by part of their name has to load every row and sift them itself. Let callers ask for just the groups whose name contains a given text, still sorted by name. Existing full-list calls must return what they do now.

GetList takes no argument, and its query goes straight from the UA_UserGroupMaster table to the Order By on UserGroupName. There is no condition in between, so every caller gets every group. The business layer calls it that way from several manager classes, and a lookup by part of a name would have to be done there by walking the full list.

I want the narrowing to happen in the query, because that is where the ordering is already decided and the rows left out never need to travel. The parameterless GetList has to stay as it is for those callers and probably for the IMaster contract too, so I keep it and let it hand an empty filter to a new overload that holds the existing body. That leaves one query to maintain rather than two near copies. The text is bound through a ? marker, not joined into the SQL, and it uses the same trimmed, null-tolerant form for a blank value that a name lookup needs.

With groups named "Sales Admin" and "Stores", GetList() returns both today and still does, since an empty filter adds no condition and the SQL text is the same as before. A caller passing " Sales " gets a bound value of "%Sales%" and only "Sales Admin" comes back. Null or only spaces means no filter, so that call gives the full list. A filter that matches nothing gives an empty list, just as an empty table does.

Two limits are worth knowing. Whether "sales" matches "Sales" depends on the database's own comparison rules, and a % or _ typed by the user acts as a Like wildcard. Escaping those differs between database providers, so I state the behaviour in the comment instead of guessing at a syntax. A test should pin the unfiltered result and its order, a match in the middle of a name, a blank filter, and a filter with no match.

@@ -263,6 +263,15 @@
 		/// </summary>
 		public List<UserGroup> GetList()
 		{
+			return GetList("");
+		}
+
+		/// <summary>
+		/// Same as GetList(), limited to groups whose UserGroupName contains nameFilter. A null or
+		/// blank filter returns all groups; % and _ in the filter act as Like wildcards.
+		/// </summary>
+		public List<UserGroup> GetList(string nameFilter)
+		{
 			try {
 
 				DBCommon.GetCommand(ref mCmd1);
@@ -278,6 +287,18 @@
 				sb.Append(" UA_UserGroupMaster.UserGroupId, UA_UserGroupMaster.UserGroupName, ");
 
 				sb.Append(" UA_UserGroupMaster.GroupDesc From UA_UserGroupMaster ");
+
+				nameFilter = (nameFilter ?? "").Trim();
+
+				if (nameFilter != "") {
+
+					sb.Append(" Where UA_UserGroupMaster.UserGroupName Like ?");
+
+					mCmd1.Parameters.Clear();
+
+					mCmd1.Parameters.Add("@UserGroupName", OleDbType.VarChar).Value = "%" + nameFilter + "%";
+
+				}
 
 				sb.Append(" Order By UA_UserGroupMaster.UserGroupName" );
 
